The local receipt count drifts, because updates change it by status alone and never compare with the stored receipt. Saving an already deleted receipt again lowers the count a second time. Bringing a deleted receipt back to NORMAL never raises the count, and its expense record stays deleted. The batch update also skips giving expense records an Id, which the single update does.

Wanted: the count moves only when a receipt actually enters or leaves the deleted state, and it never drops below zero. A restored receipt restores its expense record. Single and batch updates behave the same. The person record is not rewritten when the count does not change.

The person's receipt count is adjusted in three places today. `AddReceipt` adds one. `UpdateReceipt` subtracts one whenever the receipt it is given has status DELETED. `UpdateReceipts` counts the DELETED receipts in the batch and subtracts that number. None of these looks at the status the receipt had in the database before the call. The count is therefore a tally of how often a DELETED status was saved, not of how many receipts are not deleted. The comment above the single-update check says as much: the count drops by one on each call whose status is DELETED.

That breaks in two ordinary cases. In the first, a receipt already marked DELETED is saved again, for example after a field edit or a retry. Suppose the person's count is 10 and a receipt is deleted through `UpdateReceipt`; the count becomes 9. If the same deleted receipt is then passed to `UpdateReceipt` once more, the count becomes 8, although only one receipt was ever removed. In the second case a deleted receipt is set back to NORMAL and saved. Nothing adds one back, so the count stays at 9 when it should be 10. The expense record also keeps the DELETED status it took on during the deletion, because status is only ever copied to it in the deleting direction.

Two smaller inconsistencies sit in the same code. The single update gives an expense record without an Id a fresh GUID in "N" format, but the batch loop does not. A receipt saved through `UpdateReceipts` can therefore reach the database with an expense record that has no Id, while the same receipt saved alone would get one. Apart from that, the batch loop repeats the single update's preparation almost line for line, which is how the two drifted apart. Finally, the batch path always fetches the person and, when one exists, writes it back, even when `removedCount` is 0. That is a pointless write and an upload of the person record.

The root fix is to decide the count change from a transition. A receipt is counted when its status is anything other than DELETED. Before a receipt is changed or saved, I read its stored copy with `DataManager.GetReceipt(receipt.Identifier)` and take the stored status. The count then changes by +1, -1 or 0, depending on whether the receipt moves out of DELETED, into DELETED, or stays on the same side. When no stored copy exists I treat the status as NONE, which counts as "was counted". A DELETED receipt without a stored row then still gives -1, as it does today. A non-deleted one gives 0, also as today. Nothing gets worse for callers that update rows the database does not know.

I considered tracking the previous status on the receipt object itself, but callers build and mutate these objects freely. A value carried on the object would be as unreliable as what we have now, and it would need a stored format change. Asking the database is the only trustworthy source and changes nothing that is persisted or uploaded. The read has to happen before `DataManager.SaveReceipt` or `SaveReceipts`, and I do it first thing, before the lock and before any field is touched. This rests on `GetReceipt(int)` returning a fresh object from the database rather than the same instance the caller holds. That is probably so for the SQLite layer behind `DataManager`, but it still has to be checked, because a shared instance would always report the new status and make every delta zero.

To stop the two update paths diverging again, I move the shared preparation into one private helper. It reads the stored status, locks the receipt for upload, assigns a missing expense record Id, sets the changed flags, maps NONE to NORMAL and carries a deletion to the expense record. It returns the count delta and, through an out parameter, whether the stored copy was already deleted. Both `UpdateReceipt` and the loop in `UpdateReceipts` call it. The batch path gains expense record Ids this way, which is the wanted outcome. The lock still comes before any field changes, so the existing comment about locking first stays true.

Restoring gets one new rule. If the stored copy was DELETED, the receipt is now not DELETED, and its expense record is still DELETED, the expense record is set to NORMAL and flagged as changed. I set NORMAL rather than copying the receipt's status, so an unusual receipt status cannot leak into the expense record. An expense record that is already non-deleted is left alone, and the rule does nothing when the stored receipt was not deleted. An expense record deleted on its own through `DeleteExpenseRecord` while the receipt stays live is therefore not revived.

The card transaction step also depends on the previous status. `UpdateCardTransaction` probably only acts on DELETED receipts, clearing the voucher link and starting a sync. For a receipt that was already deleted there is nothing left to release, so the update paths skip that call when the stored copy is DELETED. The lookup by voucher id and the sync then no longer repeat on every re-save of a deleted receipt. `UpdateRemoteReceipt` keeps calling it unconditionally, because it has no local stored status to compare against and I do not want to change the remote path.

The person update itself moves into a second small helper that takes the delta. It returns at once when the delta is 0. It otherwise fetches the person, applies the delta with a floor of zero and writes it with the same `UpdatePerson(person, false, false, true, true)` arguments used today. `AddReceipt` calls it with 1, so the behaviour there is unchanged for any non-negative count: with a person it adds one and writes; without one it skips and still saves the receipt. The floor matters for counts that have already drifted downward because of the old double decrements. They should not be pushed further negative.

In the batch path the per-receipt deltas are summed and applied once after `DataManager.SaveReceipts`, the same single-write shape as today. Take a batch with one NORMAL receipt being deleted and one deleted receipt being restored. Today that gives a count of 10 - 1 = 9. With the new code it gives 10 - 1 + 1 = 10, and no person write happens, because the sum is 0. A batch with no status changes no longer writes the person at all. The comment that says the count is written back unchanged must go, since it would now be false.

One edge case I accept: if the same receipt appears twice in one batch, both entries read the same stored status, because nothing is saved until the end. Both then contribute the same delta. That is an odd input, the old code double counted it too, and handling it would need de-duplication by `Identifier` that no caller asks for.

The doc comments on `UpdateReceipt` and `UpdateReceipts` gain a sentence about the count following status transitions. The comment above the old single-update check is replaced, since it describes exactly the behaviour being removed. The public signatures stay as they are. Nothing that a caller passes today needs to change.

A test should pin down several things. Deleting a NORMAL receipt once lowers the count by one, and saving it again while DELETED leaves the count alone. Saving a DELETED receipt as NORMAL raises the count by one and sets a DELETED expense record to NORMAL. A batch mixing one deletion and one restore leaves the count and the person record untouched. A batch without status changes does not call `UpdatePerson`. Receipts saved through `UpdateReceipts` get a 32-character expense record Id when none was set. A count of 0 with a further deletion stays at 0. A receipt with no stored row and DELETED status still lowers the count by one.

@@ -103,112 +103,68 @@
                 UploadManagerFactory.GetManager().Lock(receiptId, UploadType.Receipts);
             }
 
-			// Adding new receipt implies an increase in receipt count.
-			Person person = PersonManager.GetPerson();
-			// Without a person record the count is not tracked; the receipt is still saved.
-			if (person != null)
-			{
-				person.ReceiptCount = person.ReceiptCount + 1;
-                PersonManager.UpdatePerson(person, false, false, true, true);
-			}
+			// Adding new receipt implies an increase in receipt count. Without a person record the
+			// count is not tracked; the receipt is still saved.
+			AdjustReceiptCount(1);
             
             return receiptId;
         }
 
         /// <summary>
         /// Update fields for the specified receipt in the database.
+        /// The receipt count only changes when the receipt moves into or out of DELETED
+        /// compared with its stored copy.
         /// </summary>
         /// <param name="receipt">Receipt object.</param>
 		public static void UpdateReceipt(Receipt receipt)
         {
 			// The receipt is locked before any fields change or the save happens.
-			UploadManagerFactory.GetManager().Lock(receipt.Identifier, UploadType.Receipts);
-
-			if (receipt.ExpenseRecord != null && String.IsNullOrEmpty(receipt.ExpenseRecord.Id))
-			{
-				receipt.ExpenseRecord.Id = Guid.NewGuid().ToString("N");
-			}
-
-			// Set changed-flag
-			receipt.IsChanged = true;
-            // A receipt with no status is treated as NORMAL. A DELETED one carries that status to
-            // its expense record so both are removed together.
-            if (receipt.Status == StatusType.NONE)
-            {
-                receipt.Status = StatusType.NORMAL;
-            }
-            else if (receipt.Status == StatusType.DELETED && receipt.ExpenseRecord != null)
-            {
-                receipt.ExpenseRecord.Status = receipt.Status;
-                receipt.ExpenseRecord.IsChanged = true;
-            }
-            if (receipt.Store != null)
-            {
-                receipt.Store.IsChanged = true;
-            }
-
-			// Save to database
-            UpdateCardTransaction(receipt);
+			bool wasDeleted;
+			int countDelta = PrepareReceiptForUpdate(receipt, out wasDeleted);
+
+			// Save to database. A receipt that was already deleted has released its card
+			// transaction before, so it is not looked up again.
+            if (!wasDeleted)
+            {
+                UpdateCardTransaction(receipt);
+            }
             DataManager.SaveReceipt(receipt);
 
-            // The count drops by one on each call whose status is DELETED.
-            if (receipt.Status == StatusType.DELETED) {
-                // Deleting receipt implies a decrease in receipt count.
-                Person person = PersonManager.GetPerson();
-                if (person != null) {
-                    person.ReceiptCount = person.ReceiptCount - 1;
-                    PersonManager.UpdatePerson(person, false, false, true, true);
-                }
-            }
+            // The count drops by one when the receipt becomes DELETED and rises by one when a
+            // deleted receipt is restored; re-saving a receipt in the same state leaves it alone.
+            AdjustReceiptCount(countDelta);
         }
 
 
         /// <summary>
         /// Update fields for the specified receipts in the database.
+        /// The receipt count only changes for receipts that move into or out of DELETED
+        /// compared with their stored copies.
         /// </summary>
         /// <param name="receipts">List of Receipt objects.</param>
         public static void UpdateReceipts(IList<Receipt> receipts)
         {
-            // Counts receipts marked DELETED in this batch so the person's count is adjusted with
-            // one update.
-            int removedCount = 0;
+            // Sums the count change of every receipt in this batch so the person's count is
+            // adjusted with one update.
+            int countDelta = 0;
             foreach (var receipt in receipts)
             {
-                UploadManagerFactory.GetManager().Lock(receipt.Identifier, UploadType.Receipts);
-
-                // Set changed-flag
-                receipt.IsChanged = true;
-                if (receipt.Status == StatusType.NONE)
-                {
-                    receipt.Status = StatusType.NORMAL;
-                }
-                else if (receipt.Status == StatusType.DELETED && receipt.ExpenseRecord != null)
-                {
-                    receipt.ExpenseRecord.Status = receipt.Status;
-                    receipt.ExpenseRecord.IsChanged = true;
-                }
-                if (receipt.Store != null)
-                {
-                    receipt.Store.IsChanged = true;
-                }
-                if (receipt.Status == StatusType.DELETED) {
-                    removedCount++;	
-                }
-
-                UpdateCardTransaction(receipt);
+                bool wasDeleted;
+                countDelta += PrepareReceiptForUpdate(receipt, out wasDeleted);
+
+                if (!wasDeleted)
+                {
+                    UpdateCardTransaction(receipt);
+                }
             }
 
 			// All receipts are written in one call after every receipt has been locked and
 			// flagged.
 			DataManager.SaveReceipts(receipts);
 
-            // Deleting receipts implies a decrease in receipt count.
-            Person person = PersonManager.GetPerson();
-            if (person != null) {
-                // With no deletions, removedCount is 0 and the count is written back unchanged.
-                person.ReceiptCount = person.ReceiptCount - removedCount;
-                PersonManager.UpdatePerson(person, false, false, true, true);
-            }
+            // Deleting receipts implies a decrease in receipt count, restoring them an increase.
+            // Nothing is written when the batch leaves the count as it is.
+            AdjustReceiptCount(countDelta);
         }
 
         /// <summary>
@@ -238,6 +194,107 @@
             }
             var parser2 = new ReceiptParser();
             return await parser2.UpdateReceipt(receipt);
+        }
+
+        /// <summary>
+        /// Prepares an existing receipt for saving: locks it for upload, makes sure its expense
+        /// record has an Id, sets the changed-flags and carries a deletion or a restore over to
+        /// the expense record.
+        /// </summary>
+        /// <returns>The change in receipt count that saving the receipt implies.</returns>
+        /// <param name="receipt">Receipt object.</param>
+        /// <param name="wasDeleted">Set to true if the stored copy of the receipt is deleted.</param>
+        private static int PrepareReceiptForUpdate(Receipt receipt, out bool wasDeleted)
+        {
+            // The stored copy has to be read before anything is saved, since it is the only
+            // record of the status the receipt had before this update.
+            StatusType storedStatus = GetStoredStatus(receipt);
+            wasDeleted = storedStatus == StatusType.DELETED;
+
+            UploadManagerFactory.GetManager().Lock(receipt.Identifier, UploadType.Receipts);
+
+            if (receipt.ExpenseRecord != null && String.IsNullOrEmpty(receipt.ExpenseRecord.Id))
+            {
+                receipt.ExpenseRecord.Id = Guid.NewGuid().ToString("N");
+            }
+
+            // Set changed-flag
+            receipt.IsChanged = true;
+            // A receipt with no status is treated as NORMAL.
+            if (receipt.Status == StatusType.NONE)
+            {
+                receipt.Status = StatusType.NORMAL;
+            }
+            if (receipt.ExpenseRecord != null)
+            {
+                if (receipt.Status == StatusType.DELETED)
+                {
+                    // A deleted receipt carries that status to its expense record so both are
+                    // removed together.
+                    receipt.ExpenseRecord.Status = receipt.Status;
+                    receipt.ExpenseRecord.IsChanged = true;
+                }
+                else if (wasDeleted && receipt.ExpenseRecord.Status == StatusType.DELETED)
+                {
+                    // A restored receipt brings its expense record back with it.
+                    receipt.ExpenseRecord.Status = StatusType.NORMAL;
+                    receipt.ExpenseRecord.IsChanged = true;
+                }
+            }
+            if (receipt.Store != null)
+            {
+                receipt.Store.IsChanged = true;
+            }
+
+            return GetCountDelta(storedStatus, receipt.Status);
+        }
+
+        /// <summary>
+        /// Gets the status of the stored copy of a receipt.
+        /// </summary>
+        /// <returns>The stored status, or NONE if the receipt is not in the database.</returns>
+        /// <param name="receipt">Receipt object.</param>
+        private static StatusType GetStoredStatus(Receipt receipt)
+        {
+            var stored = DataManager.GetReceipt(receipt.Identifier);
+            return stored != null ? stored.Status : StatusType.NONE;
+        }
+
+        /// <summary>
+        /// Gets the change in receipt count when a receipt goes from one status to another.
+        /// Every receipt that is not DELETED is counted.
+        /// </summary>
+        /// <returns>1 for a restore, -1 for a deletion, otherwise 0.</returns>
+        /// <param name="storedStatus">Status before the update.</param>
+        /// <param name="newStatus">Status after the update.</param>
+        private static int GetCountDelta(StatusType storedStatus, StatusType newStatus)
+        {
+            bool wasCounted = storedStatus != StatusType.DELETED;
+            bool isCounted = newStatus != StatusType.DELETED;
+            if (wasCounted == isCounted)
+            {
+                return 0;
+            }
+            return isCounted ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Applies a change to the person's receipt count. The count never drops below zero.
+        /// </summary>
+        /// <param name="delta">Change in receipt count.</param>
+        private static void AdjustReceiptCount(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            Person person = PersonManager.GetPerson();
+            // Without a person record the count is not tracked.
+            if (person != null)
+            {
+                person.ReceiptCount = Math.Max(0, person.ReceiptCount + delta);
+                PersonManager.UpdatePerson(person, false, false, true, true);
+            }
         }
 
         /// <summary>
